Encoding or decoding a team pays for more property access than the work needs. Writing one takes a getter call for each of the nine values at tags 1 to 9, and reading one takes a getter and a setter call for each. This type sits inside a larger panel message that is probably refreshed often during a match, and builds without inlining pay for every call. Make both directions cheaper for these values. The bytes on the wire, the tag numbers, the handling of absent tags and the public properties must all stay as they are.

WriteTo fetches the team name and the eight numeric values through their public properties and hands each to the output stream. ReadFrom does more: for each of the same nine tags it calls the getter to supply the current value as the default, then calls the setter to store what the stream returns. That makes nine accessor calls per encode and eighteen per decode, and none of them contributes anything to the format.

I don't want to oversell this. An optimizing JIT normally inlines trivial accessors on a sealed class, so a release build may gain little or nothing. The calls are real in debug builds and wherever inlining is switched off or gives up, and ReadFrom is the worse case because it makes two per value. The type is also nested: MultiPkPanelInfo reads its tRightTeam at tag 1 and passes the existing instance in as the default, so a team is decoded along with its panel. I infer that those panels arrive repeatedly while a match runs, which makes this the path worth trimming.

The values already live in private fields, so the serializer can use those directly. I write them with the `this.` prefix, because the stream parameters are called `_os` and `_is` and would otherwise look just like fields in the same statement. This is only safe if each of the nine properties is a plain pass-through with no validation or notification in its setter. The comment on lScoreLevel says as much for that one, and I have to confirm it for the other eight before relying on it.

The member list stays on its property. It is an auto-property, so there is no field I can name without declaring one and writing out both accessors. It is touched once per encode and twice per decode, and encoding or decoding the members themselves almost certainly outweighs that. Display also keeps using the properties, since it produces a readable dump and is not the path I am trying to make cheaper. The other obvious way to save work, leaving out values that are still zero, would change the bytes sent, so I rule it out.

Overload choice is the detail that could go wrong quietly. The static type of the first argument selects both the Write and the Read overload, so a field whose type differed from its property would change the encoding. lScoreLevel is the one to watch, as its prefix suggests a long while both the field and the property are int. Tag 3 therefore still carries an int. Its comment does need rewording, though: it says that changing either the field or the property to long alters the type written, and once the serializer uses the field, only the field's type matters.

Take a team with lTeamScore 1200 and lScoreLevel 3. Today WriteTo gets 1200 and 3 from the getters and writes them at tags 2 and 3; afterwards it takes the same long and the same int from the fields and writes them at the same tags. Now take a decode into a team whose lTeamScore is 500, from a stream holding only tags 0 and 1. Today the getter supplies 500 as the default, the read hands it back and the setter stores it again. Afterwards 500 goes from the field to the read and back into the field, so the score is still 500.

Partial reads behave the same as well. Each value is still assigned as soon as its own read returns, in ascending tag order, so if the stream throws at tag 5, tags 0 to 4 are already updated and the later values are untouched. The one difference a developer could notice is that a breakpoint on one of these nine getters or setters no longer fires during an encode or a decode.

A test should encode a team with a distinct value in every field and compare the bytes with those produced today, since a swapped field of the same type would compile without complaint. It should then decode those bytes into a fresh instance and check every property, and decode a stream with only tags 0 and 1 into a populated team to confirm that the scores and popularity values survive. I would not assert on timing, because the gain depends on the build configuration.

@@ -3,7 +3,8 @@
  * name at tag 1, and score, readiness and popularity figures at tags 2 to 9. WriteTo and ReadFrom
  * use the same tag numbers, and Display prints the fields in that order. Each member in the list
  * is encoded through PKUserInfo's own layout, which in turn nests PresenterChannelInfo and
- * MultiPKUserContext.
+ * MultiPKUserContext. WriteTo and ReadFrom access the backing fields of tags 1 to 9 directly to
+ * avoid accessor calls; the member list and Display go through the properties.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,8 +57,8 @@
             }
         }
         /// <summary>
-        /// Exposes the int field as int; changing either one to long alters the type written at tag
-        /// 3.
+        /// Exposes the int field as int. WriteTo and ReadFrom use the field itself, so the type of
+        /// the field alone decides the type written at tag 3; keep both int.
         /// </summary>
         public int lScoreLevel
         {
@@ -144,15 +145,15 @@
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(vMemberInfo, 0);
-            _os.Write(sTeamName, 1, true);
-            _os.Write(lTeamScore, 2);
-            _os.Write(lScoreLevel, 3);
-            _os.Write(lNextLevelScore, 4);
-            _os.Write(iIsReady, 5);
-            _os.Write(lTeamPopularity, 6);
-            _os.Write(iPopularityLevel, 7);
-            _os.Write(lCurrentLevelPopularity, 8);
-            _os.Write(lNextLevelPopularity, 9);
+            _os.Write(this._sTeamName, 1, true);
+            _os.Write(this._lTeamScore, 2);
+            _os.Write(this._lScoreLevel, 3);
+            _os.Write(this._lNextLevelScore, 4);
+            _os.Write(this._iIsReady, 5);
+            _os.Write(this._lTeamPopularity, 6);
+            _os.Write(this._iPopularityLevel, 7);
+            _os.Write(this._lCurrentLevelPopularity, 8);
+            _os.Write(this._lNextLevelPopularity, 9);
         }
         /// <summary>
         /// Every tag is optional and defaults to the current value, so a stream holding only tags 0
@@ -164,15 +165,15 @@
             // The existing list is passed as the template for the element type; the cast restores
             // List<PKUserInfo>.
             vMemberInfo = (List<PKUserInfo>)_is.Read<List<PKUserInfo>>(vMemberInfo, 0, is_require: false);
-            sTeamName = _is.Read(sTeamName, 1, is_require: false);
-            lTeamScore = _is.Read(lTeamScore, 2, is_require: false);
-            lScoreLevel = _is.Read(lScoreLevel, 3, is_require: false);
-            lNextLevelScore = _is.Read(lNextLevelScore, 4, is_require: false);
-            iIsReady = _is.Read(iIsReady, 5, is_require: false);
-            lTeamPopularity = _is.Read(lTeamPopularity, 6, is_require: false);
-            iPopularityLevel = _is.Read(iPopularityLevel, 7, is_require: false);
-            lCurrentLevelPopularity = _is.Read(lCurrentLevelPopularity, 8, is_require: false);
-            lNextLevelPopularity = _is.Read(lNextLevelPopularity, 9, is_require: false);
+            this._sTeamName = _is.Read(this._sTeamName, 1, is_require: false);
+            this._lTeamScore = _is.Read(this._lTeamScore, 2, is_require: false);
+            this._lScoreLevel = _is.Read(this._lScoreLevel, 3, is_require: false);
+            this._lNextLevelScore = _is.Read(this._lNextLevelScore, 4, is_require: false);
+            this._iIsReady = _is.Read(this._iIsReady, 5, is_require: false);
+            this._lTeamPopularity = _is.Read(this._lTeamPopularity, 6, is_require: false);
+            this._iPopularityLevel = _is.Read(this._iPopularityLevel, 7, is_require: false);
+            this._lCurrentLevelPopularity = _is.Read(this._lCurrentLevelPopularity, 8, is_require: false);
+            this._lNextLevelPopularity = _is.Read(this._lNextLevelPopularity, 9, is_require: false);
         }
         /// <summary>
         /// Display follows the same tag order, so a dump reads in wire order.
